The update check tests never try the versions where a policy decision could tip over. No case has a manifest minimum equal to the running version, a minimum or latest release older than it, or a release that is pulled back after being required. The only malformed version tried is a bare word. An off-by-one comparison or a stale forced update could therefore slip through and either block users who are up to date or nag them. We want these boundaries covered, whatever patch number the program itself currently carries, with all present cases kept.

The policy theory runs three cases, and each describes the manifest by how many patches it lies ahead of the running version. The second number is overloaded. The stand-in server only receives a minimum when minimumAhead is greater than zero, so a zero means that no minimum is sent at all. The case that reads 1, 0 looks like a manifest whose minimum equals the running version, but it is really a manifest without a minimum.

That matters because equality is the place where such a comparison goes wrong. If the policy treated a minimum equal to the running version as not yet met, everyone on exactly that version would be forced to update although they satisfy the requirement. None of the three cases would notice: the required case has its minimum one patch ahead, and the other two send none.

The other gap is below the running version. A developer build, or a release that has been withdrawn, can leave a program newer than what the manifest announces. The sensible answer is that there is no update, yet the lowest latest version tried now is the running one itself. A policy that compared for difference rather than for order would pass all three cases and still offer a downgrade.

I cannot simply pass negative numbers into the present code. Plus adds the offset to the patch number and prints the sum. With a running version of 1.4.2 an offset of -1 gives 1.4.1, which is fine. With 1.4.0 it gives 1.4.-1, which is no version at all, so the case would probably end as an invalid manifest instead of testing an older release. The outcome would then depend on which patch the program happens to be at, and the tests would break on the first day of each new minor.

So Plus has to borrow. When the sum is not negative, the result stays exactly as it is now, which keeps the existing offsets of 0, 1 and 2 unchanged. When it is negative and there is a lower minor, the result moves to that minor and counts down from patch 99: 1.4.0 with -1 becomes 1.3.99, and with -2 becomes 1.3.98. When the minor is zero too, it moves to the previous major, so 2.0.0 with -1 becomes 1.99.99. These numbers need not belong to real releases; they only need to be well formed and older.

One running version has nothing below it, namely 0.0.0. There I prefer a failed assertion with a clear message over an invented string, because a malformed version would show up later as a puzzling policy status. I considered hard-coding something like 0.0.1 as the older release, but that would be newer than 0.0.0 and equal to a program at 0.0.1, and it would lie far from the boundary otherwise. Staying with offsets keeps every case close to the comparison it is meant to probe.

To separate a missing minimum from one that equals the running version, minimumAhead becomes a nullable integer. Null means that the manifest carries no minimum, and any number, including zero and negatives, goes through Plus. The alternative of a sentinel such as int.MinValue would keep the parameter plain but repeat the awkwardness that hid the gap. The two existing cases that relied on zero are written with null, so they still send what they sent before, and the required case stays as it is.

The new policy cases then follow from the meaning of the fields. A latest release one ahead with a minimum of 0 or -1 is optional. A latest release and a minimum both one ahead is required, which covers a minimum equal to the latest release. A latest release of 0 with a minimum of 0 gives no update, and so does a latest release of -1 with no minimum or with a minimum of -1. With 1.4.2 running, the case 1, 0 today sends latest 1.4.3 and no minimum; afterwards it sends latest 1.4.3 and minimum 1.4.2.

Because those cases lean on Plus, the helper deserves its own short test. It should show that offset 0 parses back to the running version, that -1 parses to something older, that -2 is older still, and that 1 is newer. Without it, a mistake in the borrowing could make a boundary case pass for the wrong reason. The parsing goes through TryParseReleaseVersion, so a string that the program would refuse fails there by name rather than deep inside a policy case.

There is also an edge in time. A required update may be announced and then pulled, so that the next manifest points back to the running version or an older one. The service probably keeps some state between checks, which I infer from the isolated data root each test creates. A second check in the same root should report no update and no longer force one. I run this with offsets 0 and -1, and the first check must really yield a required update, otherwise the second proves nothing.

For malformed input, the present test sends only the word next. That has no digits or dots, so even a very lax parser refuses it. Two near misses say more: 1..3 has an empty part, and 1.two.3 has a word where a number belongs. All three are expected to give CheckUnavailable with the InvalidManifest kind. I also want IsFailed to be true there, since a failed check that does not call itself failed would mislead whoever reads only that property.

I leave out a manifest whose latest version is sound but whose minimum is malformed. Whether the service rejects the whole manifest or ignores the minimum is a decision I would have to check first, and a test should not settle it by accident. The same goes for a minimum above the latest release, which is a contradictory manifest rather than a boundary. Neither is needed to close the gaps described here.

Nothing in the program itself changes, only what the tests demand of it. If one of the new cases fails, that is a finding about the policy and should be looked at as such, not smoothed over by relaxing the expected value. The names of the existing tests stay, although the malformed manifest test now takes the version as a parameter and so reports one result per input.

@@ -49,10 +49,33 @@
         return current;
     }
 
+    private static Version Parsed(string version)
+    {
+        Assert.True(UpdateCheckService.TryParseReleaseVersion(version, out Version parsed),
+            "Not a plain release version: " + version);
+        return parsed;
+    }
+
+    /// <summary>
+    /// The release version the given number of patches after the running one, or before it when
+    /// negative. Below patch 0 it counts down from patch 99 of the preceding minor or major version.
+    /// </summary>
     private static string Plus(int patches)
     {
         Version current = Current();
-        return $"{current.Major}.{current.Minor}.{Math.Max(0, current.Build) + patches}";
+        int patch = Math.Max(0, current.Build) + patches;
+        if (patch >= 0)
+        {
+            return $"{current.Major}.{current.Minor}.{patch}";
+        }
+
+        if (current.Minor > 0)
+        {
+            return $"{current.Major}.{current.Minor - 1}.{100 + patch}";
+        }
+
+        Assert.True(current.Major > 0, "No release version is older than " + current);
+        return $"{current.Major - 1}.99.{100 + patch}";
     }
 
     private static LicenseSettings Settings(UpdateServerStandIn server)
@@ -69,15 +92,34 @@
         return path;
     }
 
+    [Fact]
+    public void TheOffsetsLandOnTheirSideOfTheRunningVersion()
+    {
+        Version current = Current();
+
+        Assert.Equal(current, Parsed(Plus(0)));
+        Assert.True(Parsed(Plus(1)) > current);
+        Assert.True(Parsed(Plus(-1)) < current);
+        Assert.True(Parsed(Plus(-2)) < Parsed(Plus(-1)));
+    }
+
+    // A null minimum leaves it out of the manifest; 0 is exactly the running version.
     [Theory]
+    [InlineData(1, null, UpdatePolicyStatus.OptionalUpdate)]
     [InlineData(1, 0, UpdatePolicyStatus.OptionalUpdate)]
+    [InlineData(1, -1, UpdatePolicyStatus.OptionalUpdate)]
     [InlineData(2, 1, UpdatePolicyStatus.RequiredUpdate)]
+    [InlineData(1, 1, UpdatePolicyStatus.RequiredUpdate)]
+    [InlineData(0, null, UpdatePolicyStatus.NoUpdate)]
     [InlineData(0, 0, UpdatePolicyStatus.NoUpdate)]
-    public async Task ManifestVersionsDecideThePolicy(int latestAhead, int minimumAhead, UpdatePolicyStatus expected)
+    [InlineData(-1, null, UpdatePolicyStatus.NoUpdate)]
+    [InlineData(-1, -1, UpdatePolicyStatus.NoUpdate)]
+    public async Task ManifestVersionsDecideThePolicy(int latestAhead, int? minimumAhead, UpdatePolicyStatus expected)
     {
         using var root = new IsolatedDataRoot();
         string installer = CreateInstaller(root);
-        using var server = new UpdateServerStandIn(installer, Plus(latestAhead), minimumAhead > 0 ? Plus(minimumAhead) : null);
+        string? minimum = minimumAhead is int ahead ? Plus(ahead) : null;
+        using var server = new UpdateServerStandIn(installer, Plus(latestAhead), minimum);
 
         UpdateCheckState state = await UpdateCheckService.CheckOnceAsync(Settings(server), force: true);
 
@@ -89,16 +131,40 @@
         Assert.Equal(server.InstallerUrl, state.DownloadUrl);
     }
 
-    [Fact]
-    public async Task AMalformedManifestIsReportedAsInvalid()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task AWithdrawnRequiredUpdateIsNoLongerForced(int latestAhead)
     {
         using var root = new IsolatedDataRoot();
-        using var server = new UpdateServerStandIn(CreateInstaller(root), "next");
+        string installer = CreateInstaller(root);
+        using (var server = new UpdateServerStandIn(installer, Plus(2), Plus(1)))
+        {
+            UpdateCheckState required = await UpdateCheckService.CheckOnceAsync(Settings(server), force: true);
+            Assert.Equal(UpdatePolicyStatus.RequiredUpdate, required.PolicyStatus);
+        }
+
+        using var withdrawn = new UpdateServerStandIn(installer, Plus(latestAhead));
+        UpdateCheckState state = await UpdateCheckService.CheckOnceAsync(Settings(withdrawn), force: true);
+
+        Assert.Equal(UpdatePolicyStatus.NoUpdate, state.PolicyStatus);
+        Assert.False(state.ForceUpdate);
+    }
+
+    [Theory]
+    [InlineData("next")]
+    [InlineData("1..3")]
+    [InlineData("1.two.3")]
+    public async Task AMalformedManifestIsReportedAsInvalid(string latest)
+    {
+        using var root = new IsolatedDataRoot();
+        using var server = new UpdateServerStandIn(CreateInstaller(root), latest);
 
         UpdateCheckState state = await UpdateCheckService.CheckOnceAsync(Settings(server), force: true);
 
         Assert.Equal(UpdatePolicyStatus.CheckUnavailable, state.PolicyStatus);
         Assert.Equal(UpdateCheckFailureKind.InvalidManifest, state.FailureKind);
+        Assert.True(state.IsFailed);
     }
 
     [Fact]
